The 3D helper misses edited textures. It reloads a texture file only when the file's write time is later than the moment of the last check, and that check time is stamped even when nothing was loaded. A save that lands while a texture is being decoded is skipped, and so is a file copied in with an older time. A file that is still locked by the program saving it throws out of the dropdown handler. The texture should reload whenever the file on disk differs from the one last loaded, and a failed read should be retried.

Today the helper keeps one DateTime per model in lastChecks. Each model starts at DateTime.MinValue. checkTextures passes that value to LoadNewTexture, which returns null when File.GetLastWriteTime of the chosen file is earlier than it. Whenever LoadNewTexture returns, checkTextures then writes DateTime.Now into lastChecks. The rule is therefore "reload only if the file was written after the last time I looked". The header comment and the comment above the assignment say the same.

That rule has several holes, and they all come from comparing the file against a clock reading instead of against the file itself. The clearest one is timing. DateTime.Now is taken after the bytes have been read and decoded. Suppose a check starts at 10:00:00.500 and finds a file written at 10:00:00.200, which it loads. If the artist saves again at 10:00:00.600, while LoadImage is still running, lastChecks becomes something like 10:00:00.700. On the next focus the file time 0.600 is earlier than 0.700, so the newer image is never shown until the file is written yet again.

The second hole is ordering. Copying a texture in from somewhere else often keeps its original modification time, for example yesterday. Yesterday is earlier than any lastCheck after the first one, so the copied file is ignored for good. The local-time comparison also breaks when clocks go back an hour. A check stamped at 1:50 before the change hides a file written at 1:10 after it, even though the file is newer.

The third hole is failure. If LoadImage fails, lastChecks still moves to Now, so that version is never retried. A read that hits a file still locked by an image editor raises an IOException. That exception escapes LoadNewTexture and checkTextures and ends up in showModel, which the dropdown's onValueChanged listener calls, or in OnApplicationFocus.

The fix I want is to remember what was actually loaded rather than when I looked. For each model I keep the full path of the file that was loaded and its write time, taken in UTC with File.GetLastWriteTimeUtc. A check loads the file whenever the path or the write time differs from the recorded pair. It does not require the time to be later. Any difference is treated as a change, so an older copied file, a clock change or a save during decoding all count as new. UTC keeps daylight saving out of the comparison. Keeping the path matters because the .jpg/.png choice can flip: if the .jpg is deleted and the .png was saved with the same timestamp, the time alone would not show it.

Another option the code suggests is to keep lastChecks as a check time but take DateTime.Now before reading instead of after. That narrows the race, but it still rejects older timestamps and still marks failed loads as done. Storing the file's own write time removes the need for any clock reading, which is why I prefer it.

In code, lastChecks becomes two parallel lists: loadedFiles, a List<string> starting at null, and loadedWriteTimes, a List<DateTime> starting at DateTime.MinValue. Both are private and nothing outside the class reads them. The header comment that lists the parallel lists has to name them, and the Start comment about MinValue has to say that nothing is loaded yet. A null path never equals a real path, so the first check for every model still loads any matching file, as before.

LoadNewTexture takes the recorded path and time and gives back, through out parameters, the path and time of what it loaded. Both outs are set to null and MinValue at the top, so every early return leaves them in that state. It reads the write time before it reads the bytes. If a save lands in between, the recorded time belongs to the older write while the loaded bytes may be newer. The next check then sees a different time and loads once more, which costs one extra read and loses nothing. The read goes in a try that catches IOException and returns null. FileNotFoundException is a subclass, so a file deleted between File.Exists and ReadAllBytes is handled too. In that case GetLastWriteTimeUtc does not throw; it returns a fixed placeholder date. checkTextures records the pair only when a texture actually came back. A locked, vanished or undecodable file therefore leaves the old record in place and is tried again at the next showModel or focus.

The .jpg-over-.png preference, the texture name set to fileName, the DXT1 format, the mipmap flag and the unused PixelsPerUnit argument all stay as they are. showModel still reads MainTex.name after checkTextures and shows it in UsingTextures. When nothing changed on disk, MainTex is untouched exactly as today. The Update rotation code is not involved.

For callers nothing visible changes. The scene is still registered under "Helper3D". Setting the dropdown value to 1 still goes through onValueChanged into showModel(1), which hides model 0, shows model 1 and runs the texture check for it. The difference is only which files get reloaded, plus the fact that a locked file no longer throws from that path. Re-reading a permanently broken file on every focus change costs little, because the check runs only on showModel and focus, not every frame.

Here is a second example. With the old lines, a file last written yesterday is loaded on first show, since yesterday is not earlier than MinValue. lastChecks becomes today. When a different image with yesterday-minus-one-day as its time is copied over it, that time is earlier than lastCheck and the texture stays stale. With the new lines the first load records the path and yesterday's UTC time. The copy has a different time, so it loads, and its own time is recorded.

A test should pin down three cases. Overwriting the file with an earlier timestamp, using File.SetLastWriteTimeUtc, followed by a focus event must replace MainTex. Holding the file open with FileShare.None while showModel runs must not throw, and MainTex must update after the handle is released and focus returns. Repeated focus events with the file untouched must leave the same MainTex instance in place.

@@ -1,9 +1,9 @@
 /*
  * Shows one child of the "3D" object at a time, chosen from a dropdown of the children's names,
  * and turns it with the arrow keys. It also replaces that child's main texture with an image read
- * from disk when the file is newer than the last check. The lists models, modelsProperty and
- * lastChecks run in parallel by child position, and curentModel picks the entry that every method
- * works on.
+ * from disk when that file differs, by path or write time, from the one last loaded. The lists
+ * models, modelsProperty, loadedFiles and loadedWriteTimes run in parallel by child position, and
+ * curentModel picks the entry that every method works on.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
     private List<Transform> models;
     private int curentModel;
     private List<PropertyBlockHolder> modelsProperty;
-    private List<DateTime> lastChecks;
+    private List<string> loadedFiles;
+    private List<DateTime> loadedWriteTimes;
     private Text UsingTextures;
     private string subDirName = "assets/textures/";
 
@@ -26,12 +27,14 @@
         models = new List<Transform> (_models.childCount);
         var names = new List<string>(_models.childCount);
         modelsProperty = new List<PropertyBlockHolder>(_models.childCount);
-        lastChecks = new List<DateTime>(_models.childCount);
+        loadedFiles = new List<string>(_models.childCount);
+        loadedWriteTimes = new List<DateTime>(_models.childCount);
         for (int i=0; i < _models.childCount; i++)
         {
-            // MinValue makes the first check for each model load any matching file, whatever its
-            // write time.
-            lastChecks.Add(DateTime.MinValue);
+            // No file has been loaded yet: a null path matches no real path, so the first check
+            // for each model loads any matching file, whatever its write time.
+            loadedFiles.Add(null);
+            loadedWriteTimes.Add(DateTime.MinValue);
             models.Add( _models.GetChild(i));
             names.Add(models[i].name);
             modelsProperty.Add(_models.GetChild(i).GetChild(0).GetComponent<PropertyBlockHolder>());
@@ -81,23 +84,30 @@
         if (modelsProperty == null)
             return;
 
+        string usedFile;
+        DateTime usedWriteTime;
         var newTexture = LoadNewTexture(
             modelsProperty[curentModel].MainTex.name,
-            lastChecks[curentModel], 100f, true);
+            loadedFiles[curentModel], loadedWriteTimes[curentModel],
+            out usedFile, out usedWriteTime, 100f, true);
         if (newTexture)
         {
             modelsProperty[curentModel].MainTex = newTexture;
+            // Only a file that was really taken in is recorded, so one that could not be read or
+            // decoded is tried again at the next check.
+            loadedFiles[curentModel] = usedFile;
+            loadedWriteTimes[curentModel] = usedWriteTime;
         }
-        // The time is stored even when nothing was loaded, so a file is reloaded only if it is
-        // written after this moment.
-        lastChecks[curentModel] = DateTime.Now;
 
     }
 
-    private Texture LoadNewTexture(string fileName, DateTime lastCheck, float PixelsPerUnit = 100.0f, bool isMinimazed = true)
+    private Texture LoadNewTexture(string fileName, string lastFile, DateTime lastWriteTime,
+        out string usedFile, out DateTime usedWriteTime, float PixelsPerUnit = 100.0f, bool isMinimazed = true)
     {
         byte[] fileData;
         string fullFileName = subDirName + fileName;
+        usedFile = null;
+        usedWriteTime = DateTime.MinValue;
 
         if (!File.Exists(fullFileName + ".jpg") && !File.Exists(fullFileName + ".png"))
         {
@@ -106,18 +116,34 @@
 
         // When both files exist, the .jpg one is used.
         fullFileName += File.Exists(fullFileName + ".jpg") ? ".jpg" : ".png";
-        if (File.GetLastWriteTime(fullFileName) < lastCheck)
+        // The write time is taken before the bytes are read: a write that lands in between gives
+        // the file a time that differs from the recorded one, so it is loaded again next time.
+        // Any difference counts, not only a later time, so a file copied in with an older time or
+        // one seen across a clock change is still picked up.
+        DateTime writeTime = File.GetLastWriteTimeUtc(fullFileName);
+        if (fullFileName == lastFile && writeTime == lastWriteTime)
         {
             return null;
         }
 
-        fileData = File.ReadAllBytes(fullFileName);
+        try
+        {
+            fileData = File.ReadAllBytes(fullFileName);
+        }
+        catch (IOException)
+        {
+            // The file may be gone or still held open by the program saving it; nothing is
+            // recorded, so the next check tries again.
+            return null;
+        }
         // LoadImage resizes the texture to the decoded image, so the 4×4 size does not last; the
         // last argument chooses whether a mipmap chain is made.
         var tex = new Texture2D(4, 4, TextureFormat.DXT1, isMinimazed);
         tex.name = fileName;
         if (tex.LoadImage(fileData))
         {
+            usedFile = fullFileName;
+            usedWriteTime = writeTime;
             return tex;
         }
         return null;
